When a parent harvest row has no action or support id in the database, starting the calculated harvest properties iteration fails with a bare cast error. A missing id should count as no id, as for the harvest. A value of the wrong type should still fail, but name the column so the report can be diagnosed.

The action and support ids are read from CurrentDataRecord with a direct cast to Guid?. That cast accepts a real null, but a database null arrives as DBNull, which is a different object, so unboxing it throws InvalidCastException. Nothing around these reads catches it. The exception does not say which column was at fault either, and with two similar casts on consecutive lines that is the first thing one needs to know.

The harvest id just below already goes through SqlQueryService.GetNullableGuidFromDataReader, which judging by its name tolerates missing values. I could use it for the other two ids, but it takes the parent's DataSource, while these two come from CurrentDataRecord. I can't assume both always sit on the same row, so I keep the source of each value and change only how it is converted. A try/catch around the block would be worse: it would swallow the failure and leave ids from an earlier row in the fields.

The conversion goes into a small private helper that receives the value and its column name. With DBNull in PINTERVPRODREC_SUPPORTID, the present cast throws; the new code sets _supportId to null. With a string in PINTERVPRODREC_INTERVID, both versions throw InvalidCastException, but the new message gives the iteration name, PINTERVPRODREC_INTERVID and the type String. I keep the exception type so that any handler higher up still matches. A genuine Guid or a plain null gives the same result as before.

A null id now goes further than it did for such rows, so it has to be checked that the later data loading copes with an absent action or support; it probably does, since plain null is already accepted here. Tests should pin down a Guid, null and DBNull for each of the two columns, plus a wrongly typed value whose message must contain the right column name. The comment about casts throwing on DBNull becomes false and has to be reworded.

@@ -76,9 +76,9 @@
       var plotActionSupportHarvestIterationRequest = GetParentIterationInTree(PlotActionSupportHarvestIterationRequest.StaticName, iteration);
       if (plotActionSupportHarvestIterationRequest != null)
       {
-        // The casts to Guid? accept null but throw on DBNull.
-        this._actionId = (Guid?)plotActionSupportHarvestIterationRequest.CurrentDataRecord["PINTERVPRODREC_INTERVID"];
-        this._supportId = (Guid?)plotActionSupportHarvestIterationRequest.CurrentDataRecord["PINTERVPRODREC_SUPPORTID"];
+        // Null and DBNull both give a null id; a value of another type throws and names its column.
+        this._actionId = ReadParentId(plotActionSupportHarvestIterationRequest.CurrentDataRecord["PINTERVPRODREC_INTERVID"], "PINTERVPRODREC_INTERVID");
+        this._supportId = ReadParentId(plotActionSupportHarvestIterationRequest.CurrentDataRecord["PINTERVPRODREC_SUPPORTID"], "PINTERVPRODREC_SUPPORTID");
         // The harvest id is read from the parent's DataSource reader with a nullable helper, not
         // from CurrentDataRecord.
         this._harvestId = SqlQueryService.GetNullableGuidFromDataReader(plotActionSupportHarvestIterationRequest.DataSource, "PINTERVPRODREC_IDT");
@@ -127,5 +127,23 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Convertit la valeur d'une colonne de l'itération parente en identifiant, null si elle est absente
+    /// </summary>
+    private static Guid? ReadParentId(object value, string columnName)
+    {
+      if (value != null && !(value is DBNull) && !(value is Guid))
+      {
+        throw new InvalidCastException(string.Format("{0} : la colonne {1} de l'itération parente contient une valeur de type {2} au lieu d'un Guid.", StaticName, columnName, value.GetType().Name));
+      }
+
+      // DBNull is not a Guid, so it becomes null here.
+      return value as Guid?;
+    }
+
+    #endregion
   }
 }
